The typed clients registered here give up on the first brief failure. A dropped connection, or a 503 from a service that is restarting, goes straight back to the caller, although the same read would probably succeed a moment later. A client should be able to opt in to having safe, body-less requests repeated a limited number of times after such failures, with growing pauses and respect for a wait the server asks for. Clients that do not opt in must behave as before. Where repeats are logged one by one, the log should show which attempt each line belongs to.

The builder extensions here each add one concern to a client's handler chain: a correlation id, a request log, a proxy. None of them deals with a failure that passes by itself. The logging handler shows this clearly: it awaits base.SendAsync once, logs the status code and returns the response, or logs a warning and rethrows. A 503 is therefore a final answer, and so is a connection that breaks once.

Every consumer that wants a second try has to write its own loop around the typed client, and those loops tend to disagree about which statuses count and how long to wait. Since the handler chain already exists for concerns of this kind, I add one more opt-in builder method, AddTransientRetry, backed by a private DelegatingHandler like its neighbours. Building the repeat into the request logger would be the wrong place, because a client that wants logging has not asked for its requests to be sent again. Changing the registration method would alter every client at once, which is worse. A separate method leaves clients that do not call it with the chain they have today.

The first question is what may be repeated. I limit it to GET, HEAD and OPTIONS without content. These are safe by definition, and with no body there is no stream that the first send may have consumed. PUT and DELETE are idempotent on paper, but whether the services behind these clients honour that is something I cannot assume, so they go out once. For a POST the handler sets the allowed number of repeats to zero, and the same loop then returns the first response or lets the first exception through.

The second question is which results count as transient. I take 408, 429, 502, 503 and 504, plus HttpRequestException, which is what a failed connection raises. I leave out 500, since it usually means a defect on the server that the same request will hit again. Cancellation surfaces as a different exception type and is not caught, so a caller who cancels is not kept waiting. The pause also takes the cancellation token, so cancelling during the wait ends it at once.

The pauses start at 500 ms and double: 500, 1000 and 2000 ms for the default three repeats, capped at ten seconds if someone asks for many. When the response carries a Retry-After header, its value replaces the computed pause, whether it is given as seconds or as a date. A date already in the past would produce a negative span, which Task.Delay rejects in general and treats as endless at exactly minus one millisecond, so I clamp it to zero. If the server asks for more than ten seconds, I hand the response back instead. Coming back sooner would ignore what the server said, and holding the caller for a minute is not a decision this handler should take.

Take a GET whose service answers 503 without Retry-After and then 200. Under the present lines the caller receives the 503 and the debug log has one entry ending in "-> 503" and the elapsed time. With the retry added before the logger, the 503 is disposed, the handler waits 500 ms, sends again and returns the 200. The log then has two entries, and the second carries "(attempt 2)" after the address.

Now let the same 503 come with a Retry-After of 2 seconds: the pause is two seconds instead of 500 ms. With 60 seconds the 503 is returned immediately after a single send, which is the result the caller gets today. If the service never recovers, the default allows four sends in all and the fourth response goes back untouched, so callers still see the real status. A connection failure on the last attempt passes through as the original exception, because the catch filter no longer matches.

The log mark needs some care, because handler order matters. The handler added first is the outermost, so a logger placed after the retry sees every attempt, and one placed before it sees a single call. I pass the attempt number through the request's options and have the logger read it before it sends. Read afterwards, an outer logger would find the last number and label the whole operation as attempt 3, which is misleading. The method and address stay where they are read today, after the send, so an inner handler that alters the request still changes what is logged. A first attempt gets no mark, so existing messages keep their exact text.

Repeating also touches the correlation id. The enricher's summary says a request keeps an id it already has, and since the same request object is sent each time, all attempts share one id whichever side of the retry the enricher sits on. That is what I want, because the attempts belong to one logical call.

One limit belongs in the method's documentation: HttpClient.Timeout spans the whole operation, pauses included. With its usual 100 seconds the default pauses fit easily, but a client with a timeout of two seconds may run out before its third attempt. I prefer that to giving each attempt a fresh timeout, since the caller's upper bound then still holds.

Tests can put a stub primary handler behind the chain. They should pin that 503 then 200 yields 200 after two sends, that a POST or a 500 is sent once, that a long Retry-After returns the 503 after one send, and that zero repeats behaves like having no retry. For the log, a logger inside the retry should mark only the second and later attempts, and a logger outside it should mark none.

@@ -11,6 +11,12 @@
 {
 	/// <summary>Name of the header that carries the correlation id of a request.</summary>
 	public const string CorrelationIdHeader = "X-Correlation-ID";
+
+	/// <summary>Longest pause before a request is repeated; a server that asks for more gets no repeat.</summary>
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+	/// <summary>Request option that holds the number of the current attempt, starting at 1.</summary>
+	private static readonly HttpRequestOptionsKey<int> AttemptKey = new("RequestAttempt");
 
 	/// <summary>
 	/// Registers <typeparamref name="TClient"/> as a typed client. Its base address is the URL that
@@ -40,11 +46,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Repeats GET, HEAD and OPTIONS requests without content up to <paramref name="maxRetries"/> times when the
+	/// connection fails or the status is 408, 429, 502, 503 or 504. The pauses grow, or follow the Retry-After header.
+	/// The client's timeout covers all attempts together. Add it before <see cref="AddRequestLogger"/> to log each attempt.
+	/// </summary>
+	public static IHttpClientBuilder AddTransientRetry(this IHttpClientBuilder builder, int maxRetries = 3)
+		=> builder.AddHttpMessageHandler(() => new TransientRetryHandler(maxRetries));
+
 	/// <summary>Gives every request a correlation id header (the current activity's trace id, or a new id), unless it has one.</summary>
 	public static IHttpClientBuilder AddCorrelationIdEnricher(this IHttpClientBuilder builder)
 		=> builder.AddHttpMessageHandler(() => new CorrelationIdHandler());
 
-	/// <summary>Logs each request and its status code (or failure) to the logger <paramref name="loggerName"/>.</summary>
+	/// <summary>
+	/// Logs each request and its status code (or failure) to the logger <paramref name="loggerName"/>.
+	/// Repeats made by an earlier added <see cref="AddTransientRetry"/> are marked with their attempt number.
+	/// </summary>
 	public static IHttpClientBuilder AddRequestLogger(this IHttpClientBuilder builder, string loggerName)
 		=> builder.AddHttpMessageHandler(() => new RequestLoggingHandler(IdeaDiagnostics.GetLogger(loggerName)));
 
@@ -77,6 +94,54 @@
 		}
 	}
 
+	private sealed class TransientRetryHandler : DelegatingHandler
+	{
+		private readonly int maxRetries;
+
+		public TransientRetryHandler(int maxRetries) => this.maxRetries = maxRetries;
+
+		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			int retries = IsRepeatable(request) ? maxRetries : 0;
+			for (int attempt = 1; ; attempt++)
+			{
+				request.Options.Set(AttemptKey, attempt);
+				TimeSpan delay = TimeSpan.FromMilliseconds(Math.Min(500 * Math.Pow(2, attempt - 1), MaxRetryDelay.TotalMilliseconds));
+				try
+				{
+					HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+					delay = GetRetryAfter(response) ?? delay;
+					if (attempt > retries || !IsTransient(response.StatusCode) || delay > MaxRetryDelay)
+					{
+						return response;
+					}
+
+					response.Dispose();
+				}
+				catch (HttpRequestException) when (attempt <= retries)
+				{
+					// No response arrived: wait and send again.
+				}
+
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		private static bool IsRepeatable(HttpRequestMessage request)
+			=> request.Content is null
+				&& (request.Method == HttpMethod.Get || request.Method == HttpMethod.Head || request.Method == HttpMethod.Options);
+
+		private static bool IsTransient(HttpStatusCode status)
+			=> status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+				or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+		private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+		{
+			TimeSpan? wait = response.Headers.RetryAfter?.Delta ?? (response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow);
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+	}
+
 	private sealed class RequestLoggingHandler : DelegatingHandler
 	{
 		private readonly IIdeaLogger logger;
@@ -85,16 +150,18 @@
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
+			// Read before sending: a retry handler further in sets the number only later.
+			string repeat = request.Options.TryGetValue(AttemptKey, out int attempt) && attempt > 1 ? $" (attempt {attempt})" : "";
 			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-				logger.LogDebug($"{request.Method} {request.RequestUri} -> {(int)response.StatusCode} in {watch.ElapsedMilliseconds} ms");
+				logger.LogDebug($"{request.Method} {request.RequestUri}{repeat} -> {(int)response.StatusCode} in {watch.ElapsedMilliseconds} ms");
 				return response;
 			}
 			catch (Exception ex)
 			{
-				logger.LogWarning($"{request.Method} {request.RequestUri} failed after {watch.ElapsedMilliseconds} ms", ex);
+				logger.LogWarning($"{request.Method} {request.RequestUri}{repeat} failed after {watch.ElapsedMilliseconds} ms", ex);
 				throw;
 			}
 		}
